The mapping from blocker type to break effect is written out twice, in the same five-case switch. Both destroy paths use it: the normal one, which also counts objectives, and the variant that skips target processing. If the effect index for a blocker changes, or a new blocker tier is added, both copies have to be edited the same way, and nothing warns when they drift apart. The mapping should live in one place that both paths use. Every cube type must still produce exactly the effect it does today on each path, including the mud and tar effects that only the normal path plays.

Both destroyCubeInBoardTile and destroyCubeInBoardTileWithoutProcessTargetCube read the tile's scene position into tilePosition and then switch on targetCube.Type. Each has five braced cases, StandardBlocker1 through StandardBlocker5, and each case calls SFXManager.inst.PlayBlockerBreakFX with indices 0 through 4 and the tile's x and y. The five cases are identical character for character in the two methods. The only difference is that the first method's switch goes on with TargetTile1 and TargetTile2, which play the mud and tar effects instead.

The weakness is duplication of a small but meaningful table. The blocker-to-index mapping is game data that happens to be spelled in code. If a designer reorders the break effects or adds a StandardBlocker6, someone has to remember that the same switch exists in the sibling method. If only one copy is updated, the two destroy paths show different effects for the same blocker. Nothing in the code points from one copy to the other.

My plan is to pull the five blocker cases into one private method that takes the cube type and the tile position. It picks the index with a switch and makes a single PlayBlockerBreakFX call. For any type outside StandardBlocker1 to StandardBlocker5 it returns through the default case before calling anything. Both destroy methods then call it with targetCube.Type and the tilePosition they already compute. In the variant without target processing, the whole switch collapses to that one call. In the normal method, the call comes first and the remaining switch keeps only the TargetTile1 and TargetTile2 cases.

One alternative the code invites is to move the mud and tar cases into the shared method too, behind a flag that only the normal path sets. I would rather not. The flag would carry the difference between the two callers into a helper whose job is just the blocker table, and the mud and tar effects belong to the objective-aware path anyway. A second, larger alternative is to fold the two destroy methods into one core method with a flag. They differ in more than effects, though: the drop-control record, ProcessObjectiveCubeBeforeDestroy in both branches, and two sounds. Gating all of that behind conditionals would make the main destroy path harder to read. Sharing only the duplicated table is the smallest step that removes the drift risk.

Splitting the first method's switch into a helper call followed by a shorter switch does not change which effects play. A cube type is never both a blocker and a target tile, so at most one of the two plays for a given cube, the same as with the single switch today. Both the call and the remaining switch still sit right after tilePosition is read, and before DropControlUtil.AddDestroyCube, so the effect still plays before the destruction is recorded and before the moving-goal check. In the moving-goal case that check returns early, after the effect has already played, exactly as now.

Some concrete values. A StandardBlocker3 cube destroyed through destroyCubeInBoardTile today matches the third case and calls PlayBlockerBreakFX with 2 and the tile's x and y. Under the new lines the helper maps StandardBlocker3 to 2 and makes that same call, and the remaining switch has no matching case. A TargetTile2 cube on the same path today matches the tar case and calls PlayTarFX. Under the new lines the helper falls to its default and returns without calling anything, and the remaining switch still plays PlayTarFX. On the variant path, TargetTile2 plays nothing today because the switch has no case for it. It still plays nothing, since the helper's default returns.

A normal colored cube gets no effect on either path, before or after, because it matches no blocker case and no target-tile case. The helper takes the whole Vector3 but reads only x and y, which matches how the old cases used tilePosition, so the z component still has no effect.

The comment above the first method's switch currently says that StandardBlocker1 to StandardBlocker5 map to indices 0 to 4 and that mud and tar have their own effects. Once the mapping lives in the helper, that comment is only half true at that spot. I will reword it to say the blocker effect is shared with the variant path and that mud and tar are handled locally. The index mapping itself is then documented on the helper. The summary of the variant method says it skips the mud and tar effects and both sounds, and that stays accurate.

The helper goes directly above the normal destroy method, next to its two callers. It is private and takes only a CubeType and a Vector3. No name that other files use changes, and destroyCubeInBoardTile, destroyCubeInBoardTileWithoutProcessTargetCube and their ref parameters keep their signatures. Their callers in the spawn-and-match code pass the same arguments and get the same behavior.

A test should pin down, for each cube type, which effect calls each destroy path makes. StandardBlocker1 through StandardBlocker5 should give exactly one PlayBlockerBreakFX call with indices 0 through 4 on both paths. TargetTile1 and TargetTile2 should give one mud or tar call on the normal path and nothing on the variant path. Every other type should give no effect call at all. It is also worth checking that no type produces two effect calls in one destroy, since the normal path now runs the helper and the remaining switch one after the other.

@@ -579,6 +579,24 @@
         }
 
 		/// <summary>
+		/// Plays the break effect for StandardBlocker1 to StandardBlocker5, which map to effect
+		/// indices 0 to 4, at the given tile position. Any other type plays nothing.
+		/// </summary>
+		private void playBlockerBreakEffect(CubeType type, Vector3 tilePosition) {
+			int effectIndex;
+			switch (type) {
+			case CubeType.StandardBlocker1: effectIndex = 0; break;
+			case CubeType.StandardBlocker2: effectIndex = 1; break;
+			case CubeType.StandardBlocker3: effectIndex = 2; break;
+			case CubeType.StandardBlocker4: effectIndex = 3; break;
+			case CubeType.StandardBlocker5: effectIndex = 4; break;
+			default: return;
+			}
+
+			SFXManager.inst.PlayBlockerBreakFX (effectIndex, tilePosition.x, tilePosition.y);
+		}
+
+		/// <summary>
 		/// Destroys a cube in one layer of a tile. It plays a type-specific effect and records the
 		/// destruction for drop control. A goal cube that is still animating is left in place. Any
 		/// other goal cube is counted, despawned and nulled. A non-goal cube is counted, despawned
@@ -592,29 +610,10 @@
 			targetCube.ResetGameObjectStateToIdle();
 
 			Vector3 tilePosition = tile.TileSceneObject.transform.position;
-			// StandardBlocker1 to StandardBlocker5 map to break effect indices 0 to 4, while mud
-			// and tar tiles have their own effects.
+			// Blockers use the break effect shared with the variant that skips target processing,
+			// while mud and tar tiles have their own effects here.
+			this.playBlockerBreakEffect (targetCube.Type, tilePosition);
 			switch (targetCube.Type) {
-			case CubeType.StandardBlocker1: {
-					SFXManager.inst.PlayBlockerBreakFX (0, tilePosition.x, tilePosition.y);
-					break;
-				}
-			case CubeType.StandardBlocker2: {
-					SFXManager.inst.PlayBlockerBreakFX (1, tilePosition.x, tilePosition.y);
-					break;
-				}
-			case CubeType.StandardBlocker3: {
-					SFXManager.inst.PlayBlockerBreakFX (2, tilePosition.x, tilePosition.y);
-					break;
-				}
-			case CubeType.StandardBlocker4: {
-					SFXManager.inst.PlayBlockerBreakFX (3, tilePosition.x, tilePosition.y);
-					break;
-				}
-			case CubeType.StandardBlocker5: {
-					SFXManager.inst.PlayBlockerBreakFX (4, tilePosition.x, tilePosition.y);
-					break;
-				}
 			case CubeType.TargetTile1: {
 					SFXManager.inst.PlayMudFX (tilePosition.x, tilePosition.y);
 					break;
@@ -707,28 +706,7 @@
 			targetCube.ResetGameObjectStateToIdle();
 
 			Vector3 tilePosition = tile.TileSceneObject.transform.position;
-			switch (targetCube.Type) {
-			case CubeType.StandardBlocker1: {
-					SFXManager.inst.PlayBlockerBreakFX (0, tilePosition.x, tilePosition.y);
-					break;
-				}
-			case CubeType.StandardBlocker2: {
-					SFXManager.inst.PlayBlockerBreakFX (1, tilePosition.x, tilePosition.y);
-					break;
-				}
-			case CubeType.StandardBlocker3: {
-					SFXManager.inst.PlayBlockerBreakFX (2, tilePosition.x, tilePosition.y);
-					break;
-				}
-			case CubeType.StandardBlocker4: {
-					SFXManager.inst.PlayBlockerBreakFX (3, tilePosition.x, tilePosition.y);
-					break;
-				}
-			case CubeType.StandardBlocker5: {
-					SFXManager.inst.PlayBlockerBreakFX (4, tilePosition.x, tilePosition.y);
-					break;
-				}
-			}
+			this.playBlockerBreakEffect (targetCube.Type, tilePosition);
 
 			if (targetGoalIndex != -1) {
 				Transition body = targetCube.transition;
